On the exercise editor, the picture can only be set through the search button and its file dialog. Someone who already has the image file open in a folder window must browse to it again for every exercise. Let the user drag one image file onto the picture and have it treated exactly as if picked in the dialog. Anything the dialog would not offer should be refused.

Today the only way into the image code is BuscarImagem, which asks ShowFileDialog for a name and goes straight on to Image.FromFile with it. The picture box itself takes no part: pctImagem is set up with a size mode, a tab index and TabStop, and nothing turns on dropping, which is off by default in Windows Forms. The code that receives a file name is already independent of where the name came from; it is simply fused to the dialog call.

So I split the method at that point. BuscarImagem keeps the dialog and passes its result to DefinirImagem, which starts with the existing test for an empty name, so a cancelled dialog still does nothing. The drop handler calls the same DefinirImagem, so a dropped file gets the same IsChanged flag and the same image record handling as a picked one. Copying those steps into the drop handler would be shorter to write, but the two paths could then drift apart. I put AllowDrop on the picture rather than on the whole form, because the picture is the obvious target and a file dropped near the description has no clear meaning.

The decision to accept belongs in DragEnter, since the cursor then tells the user before the button is released. It wants exactly one file, with one of the five extensions in the dialog filter, compared in lower case. With a Copy effect Windows Forms goes on to raise DragDrop; with None it does not, so the drop handler can take the first path without checking again. I also require btnBuscarImagem.Enabled, so that dropping is not a way round a form whose search button is disabled. Whether the base form disables that button when a record is only being viewed still has to be checked.

Take a file named agachamento.PNG dragged onto the picture. Under the present lines the cursor shows a refusal and nothing happens. Under the new ones the extension becomes .png, is found at index 3, the effect is Copy and the picture is replaced. With ficha.pdf the lookup gives -1 and the effect is None; two selected .jpg files are also refused, because files.Length is 2. Text dragged from another program yields null from GetData and is refused too. A text file renamed to .jpg passes the extension check, then Image.FromFile throws before the assignment, so the old picture stays and ExceptHandler gets the error, as with the button.

Construction still takes no arguments, so the menu and the training sheet forms that open this editor for inserting are unaffected. Drop registration needs a single-threaded apartment, but only once the control's window handle exists, so merely constructing the form in a test is fine. A test should pin the effect for one .PNG, one .pdf, two images and a disabled search button, and that a dropped image marks the picture as changed. The header comment says only the buttons replace the image, so it needs to mention the drop.

@@ -3,7 +3,8 @@
  * combo, and an optional picture. Preencher and Carregar fill the controls for a new or an
  * existing record. Salvar turns the controls back into an ExercicioTreinoPst and returns it. Two
  * fields carry state between these steps: ExercicioTreinoEdit holds the loaded exercise, and
- * Imagem holds the working image record, which the image buttons replace or clear. The group link
+ * Imagem holds the working image record, which the image buttons replace or clear and which a
+ * file dropped on the picture also replaces. The group link
  * opens the group editor and, after a save there, reloads the combo while keeping the current
  * choice.
  */
@@ -176,6 +177,9 @@
             this.pctImagem.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pctImagem.TabIndex = 129;
             this.pctImagem.TabStop = false;
+            this.pctImagem.AllowDrop = true;
+            this.pctImagem.DragEnter += new System.Windows.Forms.DragEventHandler(this.pctImagem_DragEnter);
+            this.pctImagem.DragDrop += new System.Windows.Forms.DragEventHandler(this.pctImagem_DragDrop);
             // 
             // btnBuscarImagem
             // 
@@ -481,8 +485,14 @@
         /// </summary>
         private void BuscarImagem()
         {
-            string fileName = ShowFileDialog("Imagens (*.jpg, *.jpeg, *.bmp, *.png, *.gif) | *.jpg; *.jpeg; *.bmp; *.png; *.gif");
-
+            DefinirImagem(ShowFileDialog("Imagens (*.jpg, *.jpeg, *.bmp, *.png, *.gif) | *.jpg; *.jpeg; *.bmp; *.png; *.gif"));
+        }
+
+        /// <summary>
+        /// Shared by the file dialog and by a file dropped on the picture.
+        /// </summary>
+        private void DefinirImagem(string fileName)
+        {
             if (!string.IsNullOrEmpty(fileName))
             {
                 pctImagem.Image = Image.FromFile(fileName);
@@ -613,6 +623,38 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a single file with one of the extensions offered by the file dialog, and only
+        /// while the search button is enabled. Any other drag is refused and raises no DragDrop.
+        /// </summary>
+        private void pctImagem_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                var extensoes = new[] { ".jpg", ".jpeg", ".bmp", ".png", ".gif" };
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                bool aceitar = btnBuscarImagem.Enabled && files != null && files.Length == 1
+                    && Array.IndexOf(extensoes, Path.GetExtension(files[0]).ToLowerInvariant()) >= 0;
+                e.Effect = aceitar ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
+        }
+
+        private void pctImagem_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DefinirImagem(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
+            }
+            catch (Exception ex)
+            {
+                ExceptHandler(ex);
+            }
+        }
+
         private void btnLimparImagem_Click(object sender, EventArgs e)
         {
             try
